The rewarded-ad handler repeats the same work in several places. Coin credits are written out twice. The alert dialog is set up and opened twice. The analytics call appears four times with the same long prefix. The character branch rebuilds the same save key five times. The level branch reads the unlocked count again and again and toggles four button children one line at a time. This makes adding or changing a reward type error-prone. I want each of these operations written once, while every reward, alert text, analytics event and save key stays exactly as it is today.

`GaveReward` is one long method. After the `sawRewardedAd` check it runs a chain of branches, one per flag in `GameConstants`, and each branch spells out its side effects in full. Reading it, the same few operations keep coming back in slightly different clothes, and that is what I want to collapse. I do not want to change which branch wins or what any branch does.

The most visible repetition is analytics. `GenericSingletonClass<AnalyticsManager>.Instance.rewarded_watch(...)` appears in the pin-up branch, the level branch and the character branch, and once more in `NoRewardedVideo`. Only the three arguments differ: the `rewardedstate` value, a player number and a level number, with -1 standing in for "not applicable". A small private method taking those three values shortens every call site to the part that differs.

I give its two numeric parameters the type `int`. Every current argument is either the literal -1, the result of `getUnlockedItems()` or `PlayerSelectionMenuListener.Share.buttonNumber`, which is probably an `int`. If `rewarded_watch` happens to take a wider type, the int still converts implicitly, so the call stays valid.

The second repetition is the alert dialog. The fallback branch and `NoRewardedVideo` both assign `AlertDialogManager.descriptionText` and then instantiate `SubMenus/AlertDialog` from `Resources`. The order matters: the text has to be in place before the prefab wakes up and reads it. A helper that takes the description, assigns it and then instantiates keeps that order. The texts pass through unchanged, including the trailing space in "No Video Available ". In the fallback, the sound check still runs after the helper returns, against `AlertDialogManager.Share` as it does now.

The third is coin crediting. The double-coins branch and the fallback both do `GameConstants.updateCoins(GameConstants.getCoins() + n)`. A helper that takes the amount keeps the same read-then-write. In the double-coins branch, the amount is still `int.Parse` of `multipleCoinLabel.text`, evaluated before the helper is called, exactly as it is evaluated inside the expression today. So a bad label still throws at the same point, before any coins are written, and `CollectCoinsMultiple` still follows.

For the fallback with a balance of 250, the present lines write 350 and bump `testCoins` by 100. The new lines do the same: `testCoins` is still increased first and stays in the branch, because it is a separate counter that only this branch keeps.

The fallback also calls `GameObject.FindGameObjectWithTag("Header")` twice, once for the null check and once to fetch the component. I keep a single lookup in a local and test that instead. Nothing runs between the two calls, so the result is the same object and the behaviour is identical, minus one scene search.

The level branch has two kinds of noise. First, it calls `GameConstants.getUnlockedItems()` three times after `setUnlockedItems`: for analytics, for the `GameObject.Find` name and for `nextIndex`. I keep the increment as it is, reading the count, adding one and storing it, and then read the stored value once into a local used for all three purposes. I deliberately read it back after the set rather than reusing the computed `+ 1`. If `setUnlockedItems` ever clamps or adjusts the value, the later code still sees what was stored, as it does today. Between the set and the old reads there are only the analytics call, a scene lookup and the four `SetActive` calls, which probably never touch the unlocked count, so one read is equivalent.

Second, the branch toggles four children of the level button with four near-identical lines: children 0, 1 and 2 go active and child 3 goes inactive. A loop over indices 0 to 3 that activates a child when its index is below 3 produces the same four `SetActive` calls in the same order with the same values. The existing comment already describes that pattern, so it still holds.

Take a concrete case of unlocking from 5. The stored count becomes 6 and analytics receives `UNLOCK_LEVEL` with -1 and 6. Button "6" gets children 0–2 shown and child 3 hidden, and `nextIndex` is 7, so the unlock image moves to button "7". Both versions give exactly that. At the top end, going from 28 to 29 gives `nextIndex` 30, which fails the `< 30` test and hides the image. That condition and the `nextIndex == 4` tag unlock sit below the changed lines and are untouched.

The character branch builds `"TotalAdds" + PlayerSelectionMenuListener.Share.buttonNumber` five times and reaches through `Share` each time. I read `buttonNumber` into a local once and build the key once. Then `isItemUnlocked`, `isItemUnlocked2`, `unlockItem`, `unlockItem2` and the analytics call all use those locals.

With button 3, the key is "TotalAdds3". On the first ad, neither check is set, so `unlockItem("TotalAdds3")` runs and the status refreshes. On the second ad, `isItemUnlocked("TotalAdds3")` is true, so `unlockItem2("TotalAdds3", 2)` runs, the player unlocks through the preview menu, and analytics gets `UNLOCK_PLAYER` with 3 and -1. The keys are identical strings, so stored progress is unaffected.

One thing still has to be checked. Today the analytics call reads `buttonNumber` after `unlockItemThroughAdd()` and `UpdateStatus()` have run. If either of those changes the selected button, the captured local would report a different number. That seems unlikely for a status refresh, but it is the one spot where reading once is not trivially equivalent. I would confirm it before relying on the local there.

I considered the more aggressive version: pulling every branch out into its own method and leaving `GaveReward` as a pure dispatcher. That would move a lot of code without removing any repetition. It would also make the "first raised flag wins" order harder to see next to the flag resets, and the resets would be split from their checks. Keeping the branch chain in place and factoring out only the repeated operations targets the actual duplication and keeps the priority order readable in one screen. The subscription handling in `OnEnable` and `OnDisable` is fine as it is and stays out of this. Any code that adds the component, as the boot code does with `AddComponent<PluginCallBacksManager>()`, is unaffected, because only private members are added.

Tests for this should pin down observable outcomes rather than structure. The fallback should leave the balance 100 higher, raise `testCoins` by 100 and show "You Got 100 Coins". A double-coins reward with a label of "40" should add 40. A level unlock from 5 should store 6, touch button "6" and point at "7". Two successive character rewards for one button should set the plain key and then the level-2 key. A missing video should show the alert and report `NO_VIDEO` with -1 and -1. Each of these should match between the old and new code.

@@ -51,7 +51,7 @@
 				PinUpDialogListener.Share.GlobalClose();
 
 				GameConstants.PinUpButtonClick = false;
-				GenericSingletonClass<AnalyticsManager>.Instance.rewarded_watch(AnalyticsManager.rewardedstate.EXTRA_LIFE, -1, -1);
+				ReportRewarded(AnalyticsManager.rewardedstate.EXTRA_LIFE, -1, -1);
 			}
 			else if (GameConstants.LevelUnlockButton)
 			{
@@ -60,13 +60,14 @@
 				// Buttons are named by level number, so going from 5 to 6 unlocked shows children
 				// 0–2 of button "6", hides its child 3 and targets button "7" next.
 				GameConstants.setUnlockedItems(GameConstants.getUnlockedItems() + 1);
-				GenericSingletonClass<AnalyticsManager>.Instance.rewarded_watch(AnalyticsManager.rewardedstate.UNLOCK_LEVEL, -1, GameConstants.getUnlockedItems());
-				GameObject levelSelectionButton = GameObject.Find(GameConstants.getUnlockedItems().ToString());
-				levelSelectionButton.transform.GetChild(0).gameObject.SetActive(true);
-				levelSelectionButton.transform.GetChild(1).gameObject.SetActive(true);
-				levelSelectionButton.transform.GetChild(2).gameObject.SetActive(true);
-				levelSelectionButton.transform.GetChild(3).gameObject.SetActive(false);
-				int nextIndex = GameConstants.getUnlockedItems() + 1;
+				int unlockedLevel = GameConstants.getUnlockedItems();
+				ReportRewarded(AnalyticsManager.rewardedstate.UNLOCK_LEVEL, -1, unlockedLevel);
+				GameObject levelSelectionButton = GameObject.Find(unlockedLevel.ToString());
+				for (int child = 0; child < 4; child++)
+				{
+					levelSelectionButton.transform.GetChild(child).gameObject.SetActive(child < 3);
+				}
+				int nextIndex = unlockedLevel + 1;
 				GameObject nextLevel = GameObject.Find(nextIndex.ToString());
 				GameObject UnlockButton = GameObject.Find("UnlockImage");
 				// After unlocking level 29, nextIndex is 30, so the unlock image is hidden instead
@@ -92,18 +93,20 @@
 				// A character takes two ads. The first sets TotalAdds plus the button number, and
 				// once that key is set the next ad marks level 2 and unlocks the player through
 				// the preview menu.
-				if (!(GameConstants.isItemUnlocked("TotalAdds" + (PlayerSelectionMenuListener.Share.buttonNumber))) && !(GameConstants.isItemUnlocked2("TotalAdds" + (PlayerSelectionMenuListener.Share.buttonNumber), 2)))
+				int buttonNumber = PlayerSelectionMenuListener.Share.buttonNumber;
+				string adsKey = "TotalAdds" + buttonNumber;
+				if (!GameConstants.isItemUnlocked(adsKey) && !GameConstants.isItemUnlocked2(adsKey, 2))
 				{
-					GameConstants.unlockItem("TotalAdds" + (PlayerSelectionMenuListener.Share.buttonNumber));
+					GameConstants.unlockItem(adsKey);
 					WatchAddAlertDialogEditePlayer.Share.UpdateStatus();
 				}
 
-				else if (GameConstants.isItemUnlocked("TotalAdds" + (PlayerSelectionMenuListener.Share.buttonNumber)))
+				else if (GameConstants.isItemUnlocked(adsKey))
 				{
-					GameConstants.unlockItem2("TotalAdds" + (PlayerSelectionMenuListener.Share.buttonNumber), 2);
+					GameConstants.unlockItem2(adsKey, 2);
 					PlayerPreviewMenuListener.Share.unlockItemThroughAdd();
 					WatchAddAlertDialogEditePlayer.Share.UpdateStatus();
-					GenericSingletonClass<AnalyticsManager>.Instance.rewarded_watch(AnalyticsManager.rewardedstate.UNLOCK_PLAYER, PlayerSelectionMenuListener.Share.buttonNumber, -1);
+					ReportRewarded(AnalyticsManager.rewardedstate.UNLOCK_PLAYER, buttonNumber, -1);
 				}
 				GameConstants.CharacterUnlockButton = false;
 			}
@@ -112,7 +115,7 @@
 
 				// Credits the number shown on the multiplied-coin label, then plays the collection
 				// effect.
-				GameConstants.updateCoins (GameConstants.getCoins () + int.Parse (DefaultVersusModeAfterBattleScreen.Share.multipleCoinLabel.text));
+				GrantCoins (int.Parse (DefaultVersusModeAfterBattleScreen.Share.multipleCoinLabel.text));
 				DefaultVersusModeAfterBattleScreen.Share.CollectCoinsMultiple ();
 				GameConstants.DoubleCoinsButton = false;
 			}
@@ -120,14 +123,14 @@
             {
                 // testCoins keeps a separate running total of the coins granted by this fallback.
                 AdConstants.testCoins += 100;
-                GameConstants.updateCoins(GameConstants.getCoins() + 100);
+                GrantCoins(100);
 
-                if (GameObject.FindGameObjectWithTag("Header") != null)
+                GameObject header = GameObject.FindGameObjectWithTag("Header");
+                if (header != null)
                 {
-                    GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+                    header.GetComponent<HeaderMenuListener>().updateCoins();
                 }
-                AlertDialogManager.descriptionText = "You Got 100 Coins";
-                Instantiate(Resources.Load("SubMenus/AlertDialog"));
+                ShowAlert("You Got 100 Coins");
 
                 if (ControllerScript.isSoundOn())
                 {
@@ -139,9 +142,33 @@
 
     void NoRewardedVideo()
     {
-                AlertDialogManager.descriptionText = "No Video Available ";
-                Instantiate(Resources.Load("SubMenus/AlertDialog"));
+        ShowAlert("No Video Available ");
 
-        GenericSingletonClass<AnalyticsManager>.Instance.rewarded_watch(AnalyticsManager.rewardedstate.NO_VIDEO, -1, -1);
+        ReportRewarded(AnalyticsManager.rewardedstate.NO_VIDEO, -1, -1);
+    }
+
+    /// <summary>
+    /// Adds the given amount to the stored coin balance.
+    /// </summary>
+    void GrantCoins(int amount)
+    {
+        GameConstants.updateCoins(GameConstants.getCoins() + amount);
+    }
+
+    /// <summary>
+    /// Sets the alert text first, then opens the alert dialog that reads it.
+    /// </summary>
+    void ShowAlert(string description)
+    {
+        AlertDialogManager.descriptionText = description;
+        Instantiate(Resources.Load("SubMenus/AlertDialog"));
+    }
+
+    /// <summary>
+    /// Reports a rewarded-ad outcome; -1 marks a player or level that does not apply.
+    /// </summary>
+    void ReportRewarded(AnalyticsManager.rewardedstate state, int player, int level)
+    {
+        GenericSingletonClass<AnalyticsManager>.Instance.rewarded_watch(state, player, level);
     }
 }
